Asking for customer contacts with a bad customer filter returns every customer's contacts. Today `?customerId=abc` falls back to the full list. So does the same parameter given twice, such as `customerId=5` and `customerId=6`. The Customers page narrows contacts to the customer being edited, so a malformed or doubled filter would show other customers' contacts under that customer.

A filter that does not name exactly one customer should match no contacts. Leaving the parameter out, or sending it empty, should still list everything. A valid single number should still narrow to that customer.

The `Query` override on `CustomerContactsController` reads `Request.Query["customerId"]`. It passes that value to `int.TryParse` and narrows to `c.CustomerId == customerId` only when parsing succeeds. Every other outcome returns the unfiltered `base.Query()`. That lumps three different situations together. In the first, the caller sent no filter. In the second, the caller sent an empty one. In the third, the caller sent a filter that is malformed.

The first two mean "I want them all". The third means "I wanted one customer and said it badly". The doc comment even states the behaviour outright: a missing or non-numeric value lists them all.

The repeated-parameter case is the subtle one. `Request.Query["customerId"]` is a `StringValues`. When the key appears twice, converting it to a string joins the values with a comma. So `?customerId=5&customerId=6` reaches `TryParse` as "5,6". That fails, and the request gets every contact in the table.

For a page that is showing one customer's contacts, failing open like this is the wrong default. A bug in the page's URL building would quietly mix other customers' contacts into the list, and nothing in the response would show it.

I want to keep the two intended cases and close the third. If the parameter is absent or empty, the query stays unfiltered, exactly as now. `StringValues.IsNullOrEmpty` covers both in one test: it is true for no values and for a single null or empty string. If the parameter is present with exactly one value that parses, the query narrows to that customer as before. Anything else gives `base.Query().Where(c => false)`, which is an empty result. Anything else here means a non-numeric value or more than one value.

The empty string deliberately stays in the list-all group. A page may well send `?customerId=` when no customer is chosen, and today that lists everything. Changing it would break that page for no gain.

I keep the plain `int.TryParse(string, out int)` call for the single value rather than tightening the number format. Today " 5" or "+5" narrow to customer 5, and those are reasonable ways of writing 5. The task only asks that broken filters stop widening, not that accepted spellings change. A negative number or zero parses and then matches no customer, which is already the right answer, so it needs no special case.

I considered answering a bad filter with a 400 instead of an empty list. `Query()` returns an `IQueryable`, though, and the comment says only List reads it. Rejecting the request would mean reaching into the base controller's List action and overriding it here, for one controller. It would also give this endpoint a new status code that the pages may not expect. An empty list is safe and honest within the hook that already exists: no contact belongs to a customer the request failed to name.

I also considered throwing from `Query()`. That would surface as a server error, which is worse than either choice.

Here is how concrete inputs behave. `?customerId=5` gives contacts with `CustomerId` 5, now and after. `?customerId=abc` gives all contacts today and none afterwards. `?customerId=5&customerId=6` gives all contacts today, because "5,6" fails to parse. Afterwards it gives none, because `Count` is 2. A request with no parameter, and one with `?customerId=`, give all contacts both before and after.

`StringValues` lives in `Microsoft.Extensions.Primitives`, which ships with ASP.NET Core. The file does not import it yet, so the using directive has to be added. `Where(c => false)` translates to a constant-false predicate in EF Core, so no rows are fetched, and the base query's includes or ordering are kept.

Two comments become false and need mending. The doc comment on `Query` says a non-numeric value lists them all. It should now describe the three outcomes, and keep its note that only List reads the query. I will avoid a raw ampersand in the XML doc so it stays well-formed. The file header also promises that contacts can be narrowed by a query parameter. It should say that a value that is not a single number narrows them to none.

Tests should pin down five cases against a few seeded contacts across two customers. No parameter returns all. An empty value returns all. `customerId=5` returns only customer 5's contacts. `customerId=abc` returns an empty list. A doubled parameter also returns an empty list, even when both values are the same customer. A further test should confirm that add, edit and delete with a bogus `customerId` in the URL still behave as before, since the comment says they do not read this query. That second check is probably worth keeping in case the base controller changes.

@@ -2,12 +2,14 @@
  * Binds each record kind to its route and required page role through the shared list, add, edit
  * and delete controller, and serves the id-and-name lists that fill the pages' dropdowns.
  * Customers and both contact kinds set a number prefix, so the server stamps their Number after
- * the first save. Customer contacts can be narrowed to one customer by a query parameter. Each
+ * the first save. Customer contacts can be narrowed to one customer by a query parameter; a value
+ * that is not a single number narrows them to none rather than listing all. Each
  * lookup endpoint is open to the roles whose pages use it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Primitives;
 using Website.Data;
 
 namespace Website.Controllers;
@@ -38,11 +40,20 @@
     protected override string NumberPrefix => "CCT";
 
     /// <summary>
-    /// A request with ?customerId=5 lists only that customer's contacts; a missing or non-numeric
-    /// value lists them all. Only List reads this query, so add, edit and delete are not narrowed.
+    /// A request with ?customerId=5 lists only that customer's contacts, and one without the parameter
+    /// or with an empty value lists them all. A non-numeric value, or the parameter given more than
+    /// once, lists none, so a broken filter never widens to every customer's contacts. Only List reads
+    /// this query, so add, edit and delete are not narrowed.
     /// </summary>
-    protected override IQueryable<CustomerContact> Query() =>
-        int.TryParse(Request.Query["customerId"], out var customerId) ? base.Query().Where(c => c.CustomerId == customerId) : base.Query();
+    protected override IQueryable<CustomerContact> Query()
+    {
+        var filter = Request.Query["customerId"];
+        if (StringValues.IsNullOrEmpty(filter))
+            return base.Query();
+        return filter.Count == 1 && int.TryParse(filter[0], out var customerId)
+            ? base.Query().Where(c => c.CustomerId == customerId)
+            : base.Query().Where(c => false);
+    }
 }
 
 [Route("api/vendor-contacts"), Authorize(Roles = "VendorContacts")]
